The playback coroutine in ReplayPuppet is harder to follow than its job requires. The choice between bike and rider target as the place for effects is spelled out separately in each event case that needs it, with a crash flag existing only to feed those choices. The step that poses the ghost looks up its samples again for every transform and passes each value through several single-use locals, and the wheel code repeats one calculation per wheel. Please simplify this so that each decision and calculation is stated once. Ghost movement, wheel spin, effects and sounds must stay exactly as they are.

Two things make this coroutine heavier than it needs to be. The first is the `crashed` flag. It starts false, the crash event sets it, and both the force item and mine item cases turn it back into a transform with the same conditional: `_target` if crashed, `_bikeTransform` otherwise. The flag is never the thing the code wants; what it wants is the transform where effects belong right now. Any new event that places an effect would have to repeat the conditional, and forgetting it would leave the effect on the bike after the rider has come off.

So I hold that transform directly, in a local called `fxAnchor`. It begins as `_bikeTransform` and the crash case switches it to `_target`. The force item case passes it to `AddAccelLinesFX` and the mine item case reads its position. The comment about crashes sits at the force item case today, although the rule covers the mine item too, so it belongs with the declaration.

The crash case needs some care. Its own explosion uses `_bikeTransform.position` explicitly, not the conditional, and it does so after the flag is already set. That has to remain: the crash blast goes off at the bike, and only later effects move to the rider. I therefore leave that call alone and do not route it through `fxAnchor`, tempting as the uniformity is. For a mine item after a crash with the target at (12, 3, 0), the present code picks `_target.position` and adds (1, -0.5, 0), giving (13, 2.5, 0). With the anchor already switched, the new code reads the same position and gets the same point. Before a crash, both forms read the bike.

The second thing is the posing step. It walks `_samples.Keys` and then indexes `_samples` with each key, a lookup that yields what the enumeration could have handed over directly. It then names both positions, both rotations and both blended results, though most of them are used only once. Iterating over the dictionary's key and value pairs removes the lookup, and the two `Lerp` calls can take the frame values straight from `prevFrame` and `frame`. The pairs come out in the same order as the keys, which matters if one sampled transform is a child of another, since setting a parent's world position moves its children.

I checked the blend with numbers. Suppose a transform at z = 2 has a previous x of 2, a current x of 4, and `t` is 0.25. Today `p.x` is 2.5 and the transform goes to x = 2.5 with z still 2. The new lines compute the same `p` and still take z from `trans.position`, so the result is identical. I keep `p` as a local because both of its components are used; the rotation needs no name of its own.

The wheels follow from the bike's movement in that same step. The `Count > 0` guard adds nothing, as looping over an empty list already does nothing, and the angle is recomputed for each wheel from values that do not change between wheels. Computing it once as `spin` lets the loop just apply it. With `dx` = 0.314 and a radius of 0.5, the inverse circumference is about 0.318, so every wheel turns by about -36 degrees both before and after. With no wheels, `spin` is simply unused.

I considered moving the posing and spinning into methods of their own. Both are short once the extra locals are gone, and between them they depend on the step's `i`, `t` and `prevBikeX`, so separate methods would mostly pass those values around. Keeping them in place also keeps it plain that `prevBikeX` is read before the pose is applied and the travel is measured after it, an order the spin depends on.

Nothing changes for callers: `Play`, `IsOver` and `GetTarget` are untouched, and the riding test that plays a ghost until `IsOver` should pass as it does now. If more coverage is wanted, the most useful cases would be a mine item before and after a crash, checking where the explosion lands, and a halfway blend between two frames that checks x, y and an unchanged z.

@@ -174,7 +174,9 @@
 		ParticleSystem slammingFX = PrefabSingleton<GameSpecialFXManager>.Instance.AddSlamLinesFX(_target);
 		ParticleSystem forceItemFX = null;
 
-		bool crashed = false;
+		// Force item and mine effects are placed here. After a crash, that is the rider target
+		// instead of the bike.
+		Transform fxAnchor = _bikeTransform;
 
 		while (i < len)
 		{
@@ -201,8 +203,7 @@
 						PrefabSingleton<GameSoundManager>.Instance.StopSlamming();
 						break;
 					case ReplayEvent.Type.forceItemStart:
-						// After a crash, effects attach to the rider target instead of the bike.
-						forceItemFX = PrefabSingleton<GameSpecialFXManager>.Instance.AddAccelLinesFX(crashed ? _target : _bikeTransform);
+						forceItemFX = PrefabSingleton<GameSpecialFXManager>.Instance.AddAccelLinesFX(fxAnchor);
 						forceItemFX.Play();
 						PrefabSingleton<GameSoundManager>.Instance.PlayAccelSound();
 						break;
@@ -214,12 +215,12 @@
 						}
 						break;
 					case ReplayEvent.Type.mineItem:
-						Vector3 pos = crashed ? _target.position : _bikeTransform.position;
+						Vector3 pos = fxAnchor.position;
 						pos += new Vector3(1f, -0.5f, 0f);
 						AutoSingleton<ExplosionManager>.Instance.Explode(pos, true, true, true);
 						break;
 					case ReplayEvent.Type.crash:
-						crashed = true;
+						fxAnchor = _target;
 						megaBoostFX.Stop();
 						PrefabSingleton<GameSoundManager>.Instance.StopOverdriveSound();
 						AutoSingleton<ExplosionManager>.Instance.Explode(_bikeTransform.position, true, true, false);
@@ -248,36 +249,27 @@
 				float t = Mathf.InverseLerp(prevFrametime, frameTime, time);
 
 				float prevBikeX = _bikeTransform.position.x;
-				foreach (Transform trans in _samples.Keys)
-				{
-					List<ReplayFrame> samples = _samples[trans];
-					ReplayFrame prevFrame = samples[i - 1];
-					ReplayFrame frame = samples[i];
-
-					Vector2 prevPosition = prevFrame.Position();
-					Quaternion prevRotation = prevFrame.Rotation();
-
-					Vector2 position = frame.Position();
-					Quaternion rotation = frame.Rotation();
-
-					Vector2 p = Vector2.Lerp(prevPosition, position, t);
-					Quaternion r = Quaternion.Lerp(prevRotation, rotation, t);
+				foreach (KeyValuePair<Transform, List<ReplayFrame>> entry in _samples)
+				{
+					Transform trans = entry.Key;
+					ReplayFrame prevFrame = entry.Value[i - 1];
+					ReplayFrame frame = entry.Value[i];
 
 					// Only x and y come from the sample, so each transform keeps its own z, such
 					// as the zOffset lane.
+					Vector2 p = Vector2.Lerp(prevFrame.Position(), frame.Position(), t);
 					trans.position = new Vector3(p.x, p.y, trans.position.z);
-					trans.rotation = r;
-				}
-				if (_wheels.Count > 0)
-				{
-					float dx = _bikeTransform.position.x - prevBikeX;
-					foreach (Transform wheel in _wheels)
-					{
-						// dx times the inverse circumference gives turns, and times -360 gives
-						// degrees. For example, dx = 0.314 with a radius of 0.5 is 0.1 turn, which
-						// gives -36 degrees.
-						wheel.Rotate(0, 0, dx * _invWheelCircumference * -360f);
-					}
+					trans.rotation = Quaternion.Lerp(prevFrame.Rotation(), frame.Rotation(), t);
+				}
+
+				// dx times the inverse circumference gives turns, and times -360 gives degrees.
+				// For example, dx = 0.314 with a radius of 0.5 is 0.1 turn, which gives -36
+				// degrees.
+				float dx = _bikeTransform.position.x - prevBikeX;
+				float spin = dx * _invWheelCircumference * -360f;
+				foreach (Transform wheel in _wheels)
+				{
+					wheel.Rotate(0, 0, spin);
 				}
 				// Once the target's x, rounded up, reaches _distance, the flag call repeats every
 				// step; a _distance of 0 disables it.
